The test base can only stand up one extra answering server. A second `Answering` call overwrites the stored listener, so the first is never stopped and keeps its port. Worse, the first listener's serving loop reads the shared field on every pass. After its first request it starts serving the second listener, and the first one's later requests hang.

Tests also can't script a server that fails and then recovers. They can't check what the game actually sent to that server, or wait until it has been contacted. Each extra server should be independent, stopped at teardown, able to vary its replies by request number, and observable from the test.

Today the extra server lives in a single field, `other`. `Answering` assigns a fresh `HttpListener` to it, starts it, and runs a `Task` whose endless loop calls `other.GetContext()`, writes the fixed status and text, and closes the response. `Dispose` stops `other` if it is set. The comment above the field already admits the limit: a second call replaces the reference, and only the latest listener is stopped.

The consequence is worse than that comment suggests. The lambda does not capture the listener it was started for. It reads the field `other` each time round the loop. Say a test calls `Answering` twice, getting A and then B. A's loop is probably already blocked in `GetContext` on A when the second call runs. That pending call returns A's first request normally. On the next pass, though, `other` is B, so A's loop starts taking B's requests. From then on two threads serve B, and nobody serves A. A request the game later sends to A stays unanswered until the client gives up. At teardown only B is stopped. A keeps its port, though its task, now blocked on B, ends when B is stopped.

The second gap is that the helper answers every request identically. A test of retry or recovery behaviour cannot say "the first request gets 503, the next ones get 200". Such a test is the natural next thing to write against `SproutServerManager`, whose `serverProfiles[0].userServerAddress` the tests already point at an answering URL. The third gap is that nothing records what the extra server was sent. A test can only observe the game's side, such as a notice title or a panel becoming active. It cannot check that a request reached the server at all, or with which method, path and body.

The fix for the first problem is to let each serving loop keep its own listener in a local and loop on that. Every listener goes into a list that `Dispose` walks. I considered keeping a single field and stopping the previous listener when `Answering` is called again. That would quietly kill a server a test may still be pointing the game at, so a list is the honest model. The list needs a lock. `Dispose` runs on the test thread while serving loops run on pool threads, and the same lock can guard the request records. In `Dispose` I copy the list under the lock and stop the listeners outside it. That way the lock is not held while `Stop` makes each blocked `GetContext` throw, which the existing empty catch then swallows.

For scripted replies I add an overload taking parallel arrays of statuses and texts. The n-th request gets entry n. Once the script runs out, the last entry repeats, so a server that "recovers" keeps answering well afterwards. The existing `Answering(int status, string text)` becomes a one-entry script. It keeps its signature, returns the same URL form, and answers every request the same way, so `Answering(200, "Service Unavailable")` behaves as it does now. I copy both arrays on entry so a caller reusing an array cannot change a running server's script. I also reject an empty script or mismatched lengths with an `ArgumentException`. An empty script has no reply to repeat and would otherwise fail inside the task, where the empty catch would hide it.

A worked example: `Answering(new[] { 503, 200 }, new[] { "down", "ok" })`. The first request gets 503 with body "down". The second gets 200 with "ok", and so does the tenth, because the reply index is `Math.Min(n, statuses.Length - 1)`, which is 1 for every n of 1 or more. Under the present lines the same test could only choose one of the two for all requests.

For observation, each listener's requests go into a list stored under its URL in a dictionary. `Heard(url)` returns a snapshot array, oldest first. Each entry is the HTTP method, a space, the path and query, and, when the body is not empty, another space and the body as read with the request's content encoding. A GET of `/status` is recorded as "GET /status". A POST to `/login` with body `user=a` is recorded as "POST /login user=a". I record before replying on purpose. Once a test sees n entries it knows the game sent n requests, but not that the game has handled the nth reply. For that, the existing `FramesUntil` on game state remains the right wait.

Waiting for the server side needs a frame pump with a different failure message. `FramesUntil` currently hard-codes "the game never saw the server's reply", which would mislead if the thing never observed is a request reaching the extra server. I split `FramesUntil` into the existing one-argument form, which passes that same message, and a two-argument form taking the message. The bound stays at 500 frames with 5 ms sleeps. `FramesUntilHeard(url, count)` then uses the two-argument form. It waits until at least `count` requests are recorded and otherwise fails with a message naming the URL and the request number it waited for. Every existing `FramesUntil(() => ...)` call still binds to the one-argument overload and fails with the same text as before.

`Heard` on a URL that no `Answering` call produced throws `KeyNotFoundException` from the dictionary. I leave it that way. It can only come from a typo in a test, and a loud failure is what a test wants there. It also means `Heard(DeadUrl)` or `Heard(Url)` is not meaningful. Those are not extra listeners, and the in-process `SproutServer` keeps its own records in the saves file.

Reading the request body inside the loop is new work on the serving thread. I wrap the `StreamReader` in a `using` so the input stream is drained and closed before the response is written. A reading failure lands in the existing catch and ends that loop, the same as any other fault there. That is no worse than today, and since the handler only logs exceptions whose `TargetSite` is declared on `SproutServerManager`, these do not show up as game errors.

Several comments become false and need mending. The file header says `Dispose` stops the server "along with any extra listener" and describes `FramesUntil` only as waiting for the game. The `Dispose` summary says it stops "both servers". The field's summary describes the one-listener limitation that goes away. The comment in `Sprout` says an `Answering` URL "answers every request with a fixed status", which is now only one option. The new code needs `System.Collections.Generic` for the list and dictionary. `System.IO` is already imported for `Path` and now also supplies `StreamReader`.

A test built on this should pin down three behaviours. First, two `Answering` servers in one test each answer their own requests, and both are gone after teardown, so their ports can be bound again. Second, a script of a failure followed by a success gives the failure once and the success on every later request. Third, `FramesUntilHeard` returns as soon as the count is reached, and the recorded line carries the method and path the game actually used. Existing callers keep their behaviour. `Answering(200, "Service Unavailable")` still answers every request with 200 and that text, and the waits on the feedback root, the inbox entry and the notice title keep their message.

@@ -1,12 +1,15 @@
 /*
  * Base for the server tests. Each instance starts an in-process SproutServer on a loopback port
- * with its saves file under the data path, and Dispose stops it along with any extra listener. A
+ * with its saves file under the data path, and Dispose stops it along with every extra listener.
+ * Extra listeners answer from a script of replies and keep the requests they were sent. A
  * first-chance exception handler logs exceptions thrown from SproutServerManager's own methods as
  * errors, so error checks also catch faults on reply-reading threads. Helpers build the account
  * panel, the feedback and inbox views, the notice box and the medal desk in code. FramesUntil
- * pumps frames until a reply arriving on another thread has reached the game.
+ * pumps frames until a reply arriving on another thread has reached the game, and
+ * FramesUntilHeard until an extra listener has been sent a given number of requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -41,14 +44,18 @@
 
 	/// <summary>
 	/// This hides EngineTest's Dispose. Because the class lists IDisposable again, a call through
-	/// IDisposable maps here. It unhooks the handler and stops both servers before calling the
-	/// base.
+	/// IDisposable maps here. It unhooks the handler and stops the server and every extra listener
+	/// before calling the base.
 	/// </summary>
 	public new void Dispose()
 	{
 		AppDomain.CurrentDomain.FirstChanceException -= ReadingThreadFault;
 		Server.Stop();
-		if (other != null) other.Stop();
+		// The listeners are copied under the lock and stopped outside it, so a serving loop that is
+		// recording a request is not blocked while its GetContext is made to throw.
+		List<HttpListener> stopping;
+		lock (others) stopping = new List<HttpListener>(others);
+		foreach (HttpListener listener in stopping) listener.Stop();
 		base.Dispose();
 	}
 
@@ -64,29 +71,56 @@
 	protected string SavesFile { get { return Path.Combine(DataPath, "saves.txt"); } }
 
 	/// <summary>
-	/// Only one extra listener is kept; a second Answering call replaces the reference, and Dispose
-	/// stops only the latest one.
+	/// Every extra listener started by Answering; Dispose stops them all. Each listener's requests
+	/// are kept in heard under its URL. Both collections are guarded by a lock on others, as the
+	/// serving loops record requests from their own threads.
 	/// </summary>
-	HttpListener other;
+	readonly List<HttpListener> others = new List<HttpListener>();
+	readonly Dictionary<string, List<string>> heard = new Dictionary<string, List<string>>();
 
 	// another server, answering every request with this status and text (a proxy's error page, say)
 	protected string Answering(int status, string text)
 	{
+		return Answering(new[] { status }, new[] { text });
+	}
+
+	// another server, answering its nth request with statuses[n] and texts[n]; once the script runs
+	// out the last reply is repeated, so a server can fail first and then keep answering well
+	protected string Answering(int[] statuses, string[] texts)
+	{
+		if (statuses.Length == 0 || statuses.Length != texts.Length) throw new ArgumentException("each reply needs one status and one text");
+		// The script is copied, so a caller reusing its arrays cannot change a running server.
+		int[] codes = (int[])statuses.Clone();
+		string[] bodies = (string[])texts.Clone();
 		string url = "http://127.0.0.1:" + FreePort() + "/";
-		other = new HttpListener();
-		other.Prefixes.Add(url);
-		other.Start();
-		// The loop serves requests until GetContext throws once the listener is stopped in
-		// Dispose. The empty catch then ends the task without reporting.
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add(url);
+		listener.Start();
+		List<string> requests = new List<string>();
+		lock (others)
+		{
+			others.Add(listener);
+			heard[url] = requests;
+		}
+		// The loop keeps its own listener, so a later Answering call leaves this one serving. It
+		// serves requests until GetContext throws once the listener is stopped in Dispose. The
+		// empty catch then ends the task without reporting. Each request is recorded before it is
+		// answered.
 		System.Threading.Tasks.Task.Run(() =>
 		{
 			try
 			{
-				for (;;)
+				for (int n = 0; ; n++)
 				{
-					HttpListenerResponse response = other.GetContext().Response;
-					byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
-					response.StatusCode = status;
+					HttpListenerContext context = listener.GetContext();
+					HttpListenerRequest request = context.Request;
+					string sent;
+					using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding)) sent = reader.ReadToEnd();
+					lock (others) requests.Add(request.HttpMethod + " " + request.Url.PathAndQuery + (sent.Length > 0 ? " " + sent : ""));
+					int reply = Math.Min(n, codes.Length - 1);
+					HttpListenerResponse response = context.Response;
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(bodies[reply]);
+					response.StatusCode = codes[reply];
 					response.OutputStream.Write(body, 0, body.Length);
 					response.Close();
 				}
@@ -96,6 +130,20 @@
 		return url;
 	}
 
+	// what the extra server at url has been sent so far, oldest first: the method and the path
+	// with its query, then a space and the body when there is one ("POST /login user=a")
+	protected string[] Heard(string url)
+	{
+		lock (others) return heard[url].ToArray();
+	}
+
+	// the game's requests go out on other threads: run frames until the extra server at url has
+	// been sent at least count requests
+	protected void FramesUntilHeard(string url, int count)
+	{
+		FramesUntil(() => Heard(url).Length >= count, "the server at " + url + " never got request " + count);
+	}
+
 	static int FreePort()
 	{
 		// Port 0 lets the system choose an unused loopback port. The listener is stopped right
@@ -123,17 +171,23 @@
 	// async replies land on other threads: run frames until the game has seen the result
 	protected static void FramesUntil(Func<bool> done)
 	{
+		FramesUntil(done, "the game never saw the server's reply");
+	}
+
+	// as above, failing with this message when done never turns true
+	protected static void FramesUntil(Func<bool> done, string failure)
+	{
 		// Runs at most 500 frames with 5 ms sleeps, about 2.5 s plus frame time. The assert then
-		// fails with a message if the reply never arrived.
+		// fails with the given message if the awaited event never happened.
 		for (int i = 0; i < 500 && !done(); i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }
-		Xunit.Assert.True(done(), "the game never saw the server's reply");
+		Xunit.Assert.True(done(), failure);
 	}
 
 	// the persistent object of the first scene
 	protected SproutServerManager Sprout(string url = null)
 	{
 		// Defaults to Url. Pass DeadUrl for a port with no server, or an Answering URL for one
-		// that answers every request with a fixed status.
+		// that answers with a fixed status or a script of replies and records what it is sent.
 		SproutServerManager servers = GameScenes.Sprout(url ?? Url);
 		GameScenes.Wake();
 		Engine.Frame();
